The date summary only stores a start, end and due date plus a period kind. It cannot answer any question about those dates. Code that holds one has to work out for itself whether a date falls inside the period, how many days it covers, how long after the period the payment is due, and whether the due date has passed. It also cannot tell whether the three dates are in a sensible order. I want the summary to answer these questions itself, by calendar day and ignoring time of day. I also want it built in one step from its four values. The existing accessors and text output must stay exactly as they are.

Today `DateSummary` holds four private fields: `m_StartDate`, `m_EndDate`, `m_DueDate` and `m_Period`. It exposes them through Get/Set pairs and has a `ToString` that prints the three dates with labels. It has no behaviour beyond that. Wherever a summary is used, it is created empty with `new DateSummary()`, and its getters feed other period objects field by field. Any date arithmetic on the period therefore happens somewhere else, probably repeated at each place that needs it.

The missing pieces follow directly from what the class stores. A period with a start and an end should be able to say whether a given day lies inside it and how many days it spans. A period with an end and a due date should be able to say how much time the payer has after the period closes. With a due date alone it should be able to say how many days remain as of some date, or whether it is already late. None of this needs anything the class does not already hold, so it belongs here rather than in each caller.

The most important detail is time of day. `DateTime` values carry a time component. If a caller stores an end date of midnight on 31 December and then asks about a timestamp at 18:00 that same day, a raw `<=` comparison says the timestamp falls after the period. Every new query therefore works on `.Date` of both sides. For the day counts I use one private static helper, `DaysBetween(from, to)`, which returns `(to.Date - from.Date).Days`. That gives signed whole calendar days, and the arithmetic lives in one place instead of being repeated with slightly different truncation in each method.

The length of the period counts both ends, because a period from 1 December to 31 December covers 31 days, not 30. So `GetLengthInDays` is `DaysBetween(start, end) + 1`. If the end precedes the start, that formula gives zero for a one-day inversion and negative numbers beyond that. A negative length has no meaning, so I clamp the result with `Math.Max(days, 0)`. `System` is already imported, so `Math` needs nothing new.

The due-date questions are `GetGraceDays`, `GetDaysUntilDue(asOf)` and `IsPastDue(asOf)`. Grace days is the signed distance from the end date to the due date. `GetDaysUntilDue` is the signed distance from the given date to the due date, and I deliberately let it go negative once the due date has passed. A caller can then tell "three days late" apart from "due today" without a second call. `IsPastDue` is strictly `asOf.Date > m_DueDate.Date`, so on the due date itself the payment is not yet late. That matches how a due date is normally read.

Take the period from 1 December 2027 to 31 December 2027, due 29 February 2028. At present the class returns those three dates and nothing more. With the new members, `GetLengthInDays` gives 31. `GetGraceDays` gives 60: 31 days to the end of January plus 29 in the leap February. `GetDaysUntilDue` as of 27 February 2028 gives 2. As of 1 March 2028 it gives -1, and `IsPastDue` is then true. `Contains` for 31 December 2027 at 18:00 gives true because both sides are reduced to the date.

For containment I add `Contains(date)`, which checks that the date's day lies between the start day and the end day inclusive. A period whose end precedes its start never contains anything under that test, with no special case needed. `Overlaps(other)` is the usual interval test: this start is on or before the other's end, and the other's start is on or before this end. That test misbehaves on inverted ranges, though. A period from the 10th to the 5th would appear to overlap a period from the 1st to the 20th. So `Overlaps` first requires both summaries to have their start on or before their end, and otherwise returns false. This keeps it consistent with `Contains` and with the zero length. A null argument also returns false rather than throwing. An absent period simply overlaps nothing, and the class has no exception-throwing style to follow.

I also want a way to check the order of the dates. `IsChronological` is true when start ≤ end ≤ due, compared by day. I considered enforcing this in the setters instead, but that would break the way the class is used now. A summary is created empty and filled one field at a time, so there is a moment when the end date is still `DateTime.MinValue` and the start date is already set. Validation in `SetStartDate` or `SetEndDate` would then reject perfectly good sequences. A query method leaves the setters untouched and lets the caller decide when the object is complete enough to check. The start ≤ end part is shared with `Overlaps`, so it goes into a private `HasOrderedRange` helper next to `DaysBetween`.

I also add a constructor taking start, end, due and period, so a summary can be built in one expression. Declaring any constructor removes the implicit parameterless one, and `new DateSummary()` is used elsewhere. So an explicit empty parameterless constructor has to come with it. With that in place, every existing creation still compiles and produces the same default-valued object as before.

The new members go next to the data they describe. `GetLengthInDays` sits after the end-date setter. The due-date queries sit after the due-date setter. `Contains`, `Overlaps` and `IsChronological` open the public methods region ahead of `ToString`. The two private helpers get their own region at the bottom of the class. Nothing here touches `LineItemOptions`, which concerns line-item settings rather than period dates.

`ToString` stays exactly as it is, including which label precedes which date, because other code may rely on that text. The existing getters and setters keep their names and behaviour. Callers that copy a summary's start, end, due and period values into another period object keep getting the same values. `m_Period` is not used by any of the new queries. Its meaning lives in `PayrollFlags` elsewhere, and guessing at its values to derive next or previous periods would be unfounded.

Unset fields behave predictably. A fresh summary has all three dates at `DateTime.MinValue`. Its length is 1, grace days and `GetDaysUntilDue(MinValue)` are 0, and `IsChronological` is true. That is the honest arithmetic for three equal dates. A caller that wants to detect "not filled in" should still compare against the default itself, as it presumably does today.

Tests should pin down several cases. The inclusive length, such as 31 for December, including a one-day period giving 1. The clamp to 0 for an inverted period. Grace days across a leap February giving 60 for the example above. `GetDaysUntilDue` going from positive through 0 on the due date to negative afterwards, with `IsPastDue` false on the due date and true the day after. `Contains` accepting a late-evening timestamp on the end date and rejecting the following midnight. `Overlaps` being symmetric and true when two periods share only a boundary day, and false for a null argument or an inverted period. Finally, a test should build a summary with the new constructor and confirm the getters return what went in. Another should confirm that `new DateSummary()` still yields default dates.

@@ -13,6 +13,21 @@
     private PayrollFlags m_Period;
     #endregion
 
+    #region Constructors
+
+    public DateSummary()
+    {
+    }
+
+    public DateSummary(DateTime startDate, DateTime endDate, DateTime dueDate, PayrollFlags period)
+    {
+        this.m_StartDate = startDate;
+        this.m_EndDate = endDate;
+        this.m_DueDate = dueDate;
+        this.m_Period = period;
+    }
+    #endregion
+
     #region Public members
 
     public DateTime GetStartDate()
@@ -35,6 +50,17 @@
         this.m_EndDate = value;
     }
 
+    // Number of calendar days covered by the period, counting both the
+    // start and end dates. A period whose end precedes its start covers none.
+    public int GetLengthInDays()
+    {
+        int days;
+
+        days = DateSummary.DaysBetween(this.m_StartDate, this.m_EndDate) + 1;
+
+        return Math.Max(days, 0);
+    }
+
     public DateTime GetDueDate()
     {
         return this.m_DueDate;
@@ -45,6 +71,24 @@
         this.m_DueDate = value;
     }
 
+    // Calendar days from the end of the period to its due date.
+    public int GetGraceDays()
+    {
+        return DateSummary.DaysBetween(this.m_EndDate, this.m_DueDate);
+    }
+
+    // Calendar days from the given date to the due date; negative once the
+    // due date has passed.
+    public int GetDaysUntilDue(DateTime asOf)
+    {
+        return DateSummary.DaysBetween(asOf, this.m_DueDate);
+    }
+
+    public bool IsPastDue(DateTime asOf)
+    {
+        return asOf.Date > this.m_DueDate.Date;
+    }
+
     public PayrollFlags GetPeriod()
     {
         return this.m_Period;
@@ -57,6 +101,38 @@
     #endregion
 
     #region Public methods
+
+    public bool Contains(DateTime date)
+    {
+        DateTime day;
+
+        day = date.Date;
+
+        return day >= this.m_StartDate.Date && day <= this.m_EndDate.Date;
+    }
+
+    public bool Overlaps(DateSummary other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        if (!this.HasOrderedRange() || !other.HasOrderedRange())
+        {
+            return false;
+        }
+
+        return this.m_StartDate.Date <= other.m_EndDate.Date
+            && other.m_StartDate.Date <= this.m_EndDate.Date;
+    }
+
+    // True when the dates run start, end, due without going backwards.
+    public bool IsChronological()
+    {
+        return this.HasOrderedRange()
+            && this.m_EndDate.Date <= this.m_DueDate.Date;
+    }
 
     public override string ToString()
     {
@@ -76,6 +152,20 @@
         sb.Append(this.m_DueDate.ToShortDateString());
 
         return sb.ToString();
+    }
+    #endregion
+
+    #region Private methods
+
+    private bool HasOrderedRange()
+    {
+        return this.m_StartDate.Date <= this.m_EndDate.Date;
+    }
+
+    // Whole calendar days from one date to another, ignoring time of day.
+    private static int DaysBetween(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
     }
     #endregion
 }
